The authentication-configuration test runs two sessions on the same session UI, but that UI only remembers that some session has ended. Once the first session ends, nothing can show whether the token-based session also ended, or whether the rejected token left the UI alone. The test should check each session's start and end on its own, without loosening any existing check.

The shared SessionUI keeps a single bool, Ended, which EndSession sets to true. That is enough for tests that run one session, like the approvals and TOTP tests, where Ended is asserted after FinishSession. AuthenticationConfigurationChangesRegistrations is different. It finishes a first session, opens a second one with the login token, finishes that one too, and then tries a bogus token. None of these steps reads the end state. Even if it did, the flag is already true after the first finish, so it cannot tell the second ending apart from the first. The same gap affects the services. The second session is finished through whatever ui.Services holds at that moment, and if the SDK never called StartSession again, the test would quietly call FinishSession on the old services.

The fix I want is to count endings instead of latching a flag. I will add an Ends counter, have EndSession increment it, and turn Ended into a read-only property that returns Ends > 0. Every test that asserts ui.Ended keeps compiling and keeps its meaning, and the multi-session test gets a number it can compare. I also considered counting StartSession calls. That would mean touching all four overloads, and the services object already shows whether a new session started, so I will compare service references instead.

In the test, after the first FinishSession and its awaited promise, Ends must be 1. For the token session I take its services into a local and assert they are not the same object as the first session's services, which shows StartSession ran again. I then finish through that local and expect Ends to be 2. The rejected "bank:gail:login:0" token comes last. Its comment already says it is rejected "instead of opening a session", so I will make that concrete: ui.Services is still the token session's services and Ends is still 2. The comment on EndSession currently says the flag is "Set only when the SDK ends the session", which will no longer be true, so it has to describe counting instead.

With the current fields, take a run where the token session's FinishSession resolves the promise but the SDK never calls EndSession. ui.Ended stays true from the first session, and nothing in the test notices. With the counter, Ends is 1 at that point, and Assert.Equal(2, ui.Ends) fails. Now take a run where the bogus token does call StartSession before rejecting. Today ui.Services changes unseen. With the new checks, Assert.Same(tokenServices, ui.Services) fails.

Two edge cases need thought. First, Ended becomes a property rather than a field, but only this class uses it, and only to read it. Second, the NotSame check relies on each session having its own services object, which the SDK probably guarantees since each start hands over fresh services. No other test changes its assertions.

@@ -179,6 +179,9 @@
             Assert.Equal("AuthenticatorError", await RejectionAsync(services.SetDefaultAuthenticator(Of(AuthenticatorType.Fingerprint))));
             services.FinishSession();
             Assert.True((bool)await started);
+            // Both sessions in this test share one UI, so the count of endings, not a single
+            // flag, tells whether each of them really ended.
+            Assert.Equal(1, ui.Ends);
 
             var login = (await sdk.Authenticate("gail", "login", null, null)!).JavaCast<IAuthenticationResult>()!;
             await sdk.Logout()!;
@@ -187,11 +190,17 @@
             // default.
             var withToken = sdk.StartAuthenticationConfigurationWithToken(login.Token, null)!;
             Assert.True((bool)Of(AuthenticatorType.Pincode).Description.DefaultAuthenticator);
-            ((IAuthenticationConfigurationSessionServices)ui.Services!).FinishSession();
+            // The SDK hands the UI the services of the new session rather than leaving the first.
+            var tokenServices = (IAuthenticationConfigurationSessionServices)ui.Services!;
+            Assert.NotSame(services, tokenServices);
+            tokenServices.FinishSession();
             Assert.True((bool)await withToken);
+            Assert.Equal(2, ui.Ends);
             // A token string that the SDK did not issue is rejected with InvalidInput instead of
-            // opening a session.
+            // opening a session: the UI gets neither new services nor another ending.
             Assert.Equal("InvalidInput", await RejectionAsync(sdk.StartAuthenticationConfigurationWithToken("bank:gail:login:0", null)!));
+            Assert.Same(tokenServices, ui.Services);
+            Assert.Equal(2, ui.Ends);
         }
 
         [Fact]
@@ -300,7 +309,12 @@
             public IList Items = new List<object>();
             public string? Code;
             public int Ttl, Remaining;
-            public bool Ended;
+            /// <summary>
+            /// Counts every EndSession call, so a test that runs several sessions on this one UI
+            /// can tell each ending apart. Ended only says whether any session has ended yet.
+            /// </summary>
+            public int Ends;
+            public bool Ended => Ends > 0;
 
             /// <summary>
             /// One object serves all four session kinds. Each StartSession overload keeps only its
@@ -325,9 +339,9 @@
             public void SetMessage(string message) => throw new NotSupportedException();
             public PromiseFuture PromiseChallengeInput() => throw new NotSupportedException();
             /// <summary>
-            /// Set only when the SDK ends the session, which the tests check after finishing it.
-            /// </summary>
-            public void EndSession() => Ended = true;
+            /// Counted each time the SDK ends a session, which the tests check after finishing it.
+            /// </summary>
+            public void EndSession() => Ends++;
         }
 
         /// <summary>
